When a database call made through DAHelper fails, nothing records which call or which SQL was involved. An exception arrives with only the provider's message, and a transaction that does not succeed just hands back a number and a text that a caller may drop. Please make every failed call, including an unsuccessful transaction, leave an error entry in the standard .NET trace with the operation, the reason, the database type, whether the connection string is missing, and the SQL. Quoted text values in the SQL must be masked. Results, messages and exceptions for callers stay as they are.

Each query method here is a single line that forwards to Db and returns whatever comes back. If the call throws, the exception passes straight through, and nothing at this level notes which operation ran or what SQL it was given. The provider's message alone is often thin: a complaint about a missing parameter or a syntax error does not say which of many hand-built statements caused it. The SQL string is in hand at exactly this point, and it is lost the moment the method unwinds.

ExecTranBySql has a quieter version of the same problem. It returns an int and fills msg, so a failure need not raise anything at all. I know that some callers reduce the result to a comparison with 1, as AccDAL does, while others such as AccDepositFixedDAL pass the number and the message on. Whether msg ever reaches a person then depends on each caller. The one place where an unsuccessful transaction can be recorded reliably is here, next to the list of statements.

I could put a try/catch into every method, but that is the same block seven times and the copies would drift apart. I could also log in the callers, but there are many of them and they would each have to remember it. A small private generic method, Run, that takes the operation name, the statements and a delegate fits better: it invokes the delegate, writes the entry on an exception, and rethrows with a bare throw so the same exception object goes on to the caller. Db is read inside the delegate, so a failure while obtaining it is covered as well.

The transaction method needs slightly different handling, because a lambda cannot capture an out parameter. A local err takes the text inside the delegate and is copied to msg afterwards, so the caller receives the same string and the same number. After that, any result other than 1 is traced with err as the reason. I test for "not 1" rather than for a particular failure number because 1 is what callers already treat as success, so an unexpected value is recorded too.

For the output I choose Trace.TraceError from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where entries go. It only produces output when the TRACE symbol is defined for this project, which is usual but still has to be checked. I use the overload that takes one message string, not the one with format arguments, because SQL can contain braces and those must not be interpreted as placeholders.

The SQL holds the user's own data, since callers such as AccCreditCardDAL build quoted values straight into the statement. Writing all of that to a trace would be more than a diagnosis needs, so the contents of single-quoted literals are replaced by a question mark. The pattern also accepts a literal with no closing quote and masks through to the end of the text. Numbers, dates between hash marks and the reason text are left as they are, and the provider may quote a fragment of the statement in its message; I accept that, because without the message the entry is of little use.

Take a call AdminDAL really makes, ExecNonQuery with "update [tbRecord] set thing='';" and no further values. If it fails today, the exception surfaces and nothing else happens. With the new lines the same exception surfaces, and the trace first receives an entry starting "DAHelper.ExecNonQuery(参数 0 个) 失败: ", then the exception type and message, then " [Access]", and on the next line "SQL 1: update [tbRecord] set thing='?';". If ConnStr is empty, the bracket reads "[Access, ConnStr 未设置]" instead; the connection string itself is never written.

As a second example, suppose a transaction of two statements does not succeed and the second one contains 'it''s'. Today the caller gets the number and msg, and that is the only evidence. Afterwards the caller gets exactly those, and the trace holds the message plus both statements, numbered 1 and 2, with the doubled-quote value appearing as '?''?'. The entry cannot say which statement failed, because that is not known here, but having the numbered sequence next to the reason narrows it down a lot.

The parameter count for ExecNonQuery is worth including because a mismatch between placeholders and values is an easy mistake, and the count exposes it without revealing the values. The expression has to tolerate a null array, as a params argument can be null. The tracing method likewise accepts a null list and null SQL strings, so that describing a failure does not cause a second one that hides the first.

There are limits I am content with. GetDataReader is covered only up to the moment it returns; an error raised later, while the caller is reading rows, happens outside this method and is not traced. A very large transaction gives a long entry, which seems better than cutting off the statement that matters. Successful calls write nothing, so ordinary use adds no noise, only a delegate, a small array and, for ExecNonQuery, a short label string per call, which is negligible beside a database round trip.

Tests should attach a listener and pin down a few things: that a failing query writes exactly one error entry and the identical exception instance or type still reaches the caller; that a transaction returning something other than 1 writes one entry while the number and msg are unchanged; that a successful call writes none; and that a quoted value never shows up in the SQL lines, including one with a doubled quote and one left unterminated. A case with braces in the SQL is also worthwhile, to keep the choice of overload honest.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Selvetix.Comm.DBAccessComm
 {
@@ -54,7 +57,8 @@
         /// </summary>
         public static int ExecNonQuery(string sql, params object[] values)
         {
-            return Db.ExecNonQuery(sql, values);
+            string op = "ExecNonQuery(参数 " + (values == null ? 0 : values.Length) + " 个)";
+            return Run(op, new[] { sql }, () => Db.ExecNonQuery(sql, values));
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         public static object ExecScalar(string sql)
         {
-            return Db.ExecScalar(sql);
+            return Run("ExecScalar", new[] { sql }, () => Db.ExecScalar(sql));
         }
 
         /// <summary>
@@ -70,7 +74,15 @@
         /// </summary>
         public static int ExecTranBySql(IList<string> sqls, out string msg)
         {
-            return Db.ExecTranBySql(sqls, out msg);
+            // lambda 不能捕获 out 参数，先用局部变量接收
+            string err = null;
+            int r = Run("ExecTranBySql", sqls, () => Db.ExecTranBySql(sqls, out err));
+            msg = err;
+            if (r != 1)
+            {
+                TraceFail("ExecTranBySql", err, sqls);
+            }
+            return r;
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         /// </summary>
         public static DbDataReader GetDataReader(string sql)
         {
-            return Db.GetDataReader(sql);
+            return Run("GetDataReader", new[] { sql }, () => Db.GetDataReader(sql));
         }
 
         /// <summary>
@@ -86,17 +98,62 @@
         /// </summary>
         public static DataRowView GetRowBySql(string sql)
         {
-            return Db.GetRowBySql(sql);
+            return Run("GetRowBySql", new[] { sql }, () => Db.GetRowBySql(sql));
         }
 
         public static DataView GetDvBySql(string sql)
         {
-            return Db.GetDvBySql(sql);
+            return Run("GetDvBySql", new[] { sql }, () => Db.GetDvBySql(sql));
         }
 
         public static DataTable GetDtBySql(string sql)
         {
-            return Db.GetDtBySql(sql);
+            return Run("GetDtBySql", new[] { sql }, () => Db.GetDtBySql(sql));
+        }
+
+        /// <summary>
+        /// 执行一次访问；出现异常时先写入跟踪，再原样抛出
+        /// </summary>
+        private static T Run<T>(string op, IEnumerable<string> sqls, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                TraceFail(op, ex.GetType().Name + ": " + ex.Message, sqls);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把失败的操作、原因与 SQL 写入跟踪；不写连接字符串的内容
+        /// </summary>
+        private static void TraceFail(string op, string reason, IEnumerable<string> sqls)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DAHelper.").Append(op).Append(" 失败: ").Append(reason);
+            sb.Append(" [").Append(CurrDBType);
+            sb.Append(string.IsNullOrEmpty(ConnStr) ? ", ConnStr 未设置]" : "]");
+            if (sqls != null)
+            {
+                int no = 0;
+                foreach (string sql in sqls)
+                {
+                    no++;
+                    sb.AppendLine().Append("SQL ").Append(no).Append(": ").Append(MaskText(sql));
+                }
+            }
+            Trace.TraceError(sb.ToString());
+        }
+
+        /// <summary>
+        /// 用 '?' 代替单引号括起的值（含未闭合的），避免数据进入跟踪
+        /// </summary>
+        private static string MaskText(string sql)
+        {
+            return Regex.Replace(sql ?? "", "'[^']*'?", "'?'");
         }
     }
 }
